Opening the car shop does a lot of repeated work before the first frame. For every owned car, Start decrypts the in-use setting again and fetches the car's data component three times. It reads each child's name up to five times, and it keeps two near-identical passes over the children. Afterwards it searches the whole scene again for owned cards it has already handled. The shop should look and behave exactly as it does now, with the same in-use and use-it markers and the same blinking cards, but with much less work at load.

Start runs once per visit to the shop, but it is the heaviest thing the screen does. For each owned car, indexed from 1 to qtdCarros, it decrypts the saved prefab name and finds the card with GameObject.Find. It checks the card's tier, gathers every Transform under the card and hides the price and buy controls. It shows InUse or UseIt, sets Usando, and finally marks the card comprado and stores its numero. After that a second loop finds Car01 through Car14 by name and enables piscaCards on every card whose tier matches variaveis.tier.

Several costs repeat inside that first loop without need. The condition `i == CryptoPlayerPrefs.GetInt("carroEmUso")` decrypts the same setting on every iteration, though nothing in the loop changes it. carroNormal.GetComponent<VariaveisCarro>() is called three times per card: once for tierCarro, once for comprado and once for numero. The child pass is duplicated in two branches that differ only in the InUse, UseIt and Usando cases. Each branch evaluates child.name in four or five separate conditions. In Unity, every read of Object.name marshals a fresh managed string from the engine, so a card with many children produces many short-lived strings just to compare them against six constants.

The second loop adds scene-wide searches. GameObject.Find walks the active hierarchy. An owned card whose saved name is one of Car01 to Car14 gets found again, and its tier is compared again. That repeats exactly what the first loop already did for it. The comment above that loop even says owned cards are checked for blinking again there.

My plan keeps every lookup the screen relies on and drops only the repeats. I read carroEmUso once, before the first loop. I fetch the VariaveisCarro component once per owned card into a local and use it for the tier test, comprado and numero. I collapse the two child passes into one: a single emUso flag is computed from the same comparison as before, and a switch on child.name reads the name once per child. I record each owned prefab name in a HashSet<string>, which needs System.Collections.Generic. The Car01 to Car14 loop then skips any name already handled. For those names the same GameObject.Find would return the same object and the same tier check would give the same answer. The card's piscaCards is therefore already enabled if it should be.

The merged child pass has to match the old branches case by case. Moeda and Buy still get UISprite alpha 0, and Preco still gets UILabel alpha 0, in both states. InUse gets alpha 1 only when the card is in use, and UseIt gets alpha 1 only when it is not. In each state the other label stays untouched, as before; neither branch ever set it to 0, so I do not either. Usando becomes 1 when in use and 0 otherwise. The old code used separate ifs rather than else-ifs, but the six names are distinct, so at most one case ever applied to a child. A switch with one case per name is equivalent. The string switch compares by value, the same as the == the old code used.

I considered replacing the name-based searches with one FindObjectsOfType over VariaveisCarro. That would change which cards are touched, for example cards outside the Car01 to Car14 range, or cards sharing a name. It would also change what happens when a card is missing: today a missing card throws a NullReferenceException from the lookup. I would rather keep the exact set of objects and failure behaviour and remove only the redundant work. For the same reason I keep the tier check inside the first loop. An owned prefab name might lie outside Car01 to Car14, and that card must still blink.

An example: qtdCarros is 3, the saved names are Car01, Car05 and Car09, and carroEmUso is 2. Today that costs three decryptions of carroEmUso, nine GetComponent<VariaveisCarro> calls in the first loop, and seventeen GameObject.Find calls (three plus fourteen). Each child costs up to five name reads. With the new lines, carroEmUso is decrypted once and VariaveisCarro is fetched three times in the first loop. GameObject.Find runs fourteen times, because Car01, Car05 and Car09 are skipped in the second loop. Each child costs one name read. Car05 still shows InUse with Usando at 1, the other two show UseIt with Usando at 0, and the blinking set is the same.

A second example: qtdCarros is 0. The first loop does not run and the set stays empty, so the second loop visits all fourteen cards as before. The only difference is that carroEmUso is now read once even though nothing uses it. Reading a saved value probably has no side effect, but that should be confirmed in CryptoPlayerPrefs.

The names that other code relies on stay as they are: the class, the public variaveis field, Awake, Start and Update. Another menu component fetches this component from the object named CarregaLojaCarros, and that keeps working unchanged. The saved keys quantidadeCarros, nomePrefab, numero and carroEmUso are read exactly as before, and nothing new is stored. The comment about the second loop has to change, because owned names are now skipped there instead of being checked again. The comment about the index meaning of carroEmUso stays true.

A test should pin down the observable outcome. With several owned cards, exactly the card at the saved in-use index should show InUse and Usando at 1. Every other owned card should show UseIt, Usando at 0, and hidden Moeda, Buy and Preco. Every card in Car01 to Car14 whose tierCarro equals the current tier should have piscaCards enabled, whether it is owned or not. An owned card of the matching tier whose prefab name lies outside that range should also blink. The test should also check comprado and numero on each owned card against the saved values.

@@ -6,6 +6,7 @@
  * Abertura scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class carregaLojaCarros : MonoBehaviour {
@@ -24,15 +25,22 @@
 		variaveis = GameObject.Find("Variaveis").GetComponent<variaveis>();
 
 		int qtdCarros = CryptoPlayerPrefs.GetInt("quantidadeCarros");
+		// Read once: the value does not change while the shop is being loaded.
+		int carroEmUso = CryptoPlayerPrefs.GetInt("carroEmUso");
 		GameObject carroNormal;
+		VariaveisCarro dadosCarro;
+		HashSet<string> nomesComprados = new HashSet<string>();
 
 
 		// Saved keys are numbered from 1, so a count of 0 skips this loop and no card is marked as
 		// owned.
 		for (int i = 1; i <= qtdCarros; i++) {
-			carroNormal = GameObject.Find(CryptoPlayerPrefs.GetString("nomePrefab" + i.ToString()));
+			string nomePrefab = CryptoPlayerPrefs.GetString("nomePrefab" + i.ToString());
+			nomesComprados.Add(nomePrefab);
+			carroNormal = GameObject.Find(nomePrefab);
+			dadosCarro = carroNormal.GetComponent<VariaveisCarro>();
 
-			if(carroNormal.GetComponent<VariaveisCarro>().tierCarro == variaveis.tier){
+			if(dadosCarro.tierCarro == variaveis.tier){
 				carroNormal.GetComponent<piscaCards>().enabled = true;
 			}
 
@@ -40,52 +48,56 @@
 			Transform[] childs = carroNormal.GetComponentsInChildren<Transform>();
 			// carroEmUso is compared with the index i of the owned-car list, not with the card's
 			// numero; e.g. 2 marks the second saved car as in use.
-			if(i == CryptoPlayerPrefs.GetInt("carroEmUso")){
-				foreach (Transform child in childs) {
-					if(child.name == "Moeda" || child.name == "Buy"){
+			bool emUso = (i == carroEmUso);
+			// One pass over the children; the name is read once per child because each read of
+			// Object.name allocates a new string.
+			foreach (Transform child in childs) {
+				switch (child.name) {
+					case "Moeda":
+					case "Buy":
 						child.GetComponent<UISprite>().alpha = 0f;
-					}
-					if(child.name == "Preco"){
+						break;
+					case "Preco":
 						child.GetComponent<UILabel>().alpha = 0f;
-					}
-					if(child.name == "InUse"){
-						child.GetComponent<UILabel>().alpha = 1f;
-					}
-					if(child.name == "Usando"){
-						child.GetComponent<UISprite>().alpha = 1f;
-					}
-				}
-			}else{
-				foreach (Transform child in childs) {
-					if(child.name == "Moeda" || child.name == "Buy"){
-						child.GetComponent<UISprite>().alpha = 0f;
-					}
-					if(child.name == "Preco"){
-						child.GetComponent<UILabel>().alpha = 0f;
-					}
-					if(child.name == "UseIt"){
-						child.GetComponent<UILabel>().alpha = 1f;
-					}
-					if(child.name == "Usando"){
-						child.GetComponent<UISprite>().alpha = 0f;
-					}
+						break;
+					case "InUse":
+						if(emUso){
+							child.GetComponent<UILabel>().alpha = 1f;
+						}
+						break;
+					case "UseIt":
+						if(!emUso){
+							child.GetComponent<UILabel>().alpha = 1f;
+						}
+						break;
+					case "Usando":
+						child.GetComponent<UISprite>().alpha = emUso ? 1f : 0f;
+						break;
 				}
 			}
 
-			carroNormal.GetComponent<VariaveisCarro>().comprado = true;
-			carroNormal.GetComponent<VariaveisCarro>().numero = CryptoPlayerPrefs.GetInt("numero" + i.ToString());
+			dadosCarro.comprado = true;
+			dadosCarro.numero = CryptoPlayerPrefs.GetInt("numero" + i.ToString());
 
 		}
 
-		// Card names use a leading zero below 10, so this visits Car01 through Car14; owned cards
-		// are checked for blinking again here.
+		// Card names use a leading zero below 10, so this visits Car01 through Car14; names already
+		// handled as owned above are skipped, since the same lookup would find the same card and
+		// give the same blinking result.
 		for (int i = 1; (i <= 14); i++) {
 
+			string nomeCarro;
 			if(i < 10) {
-				carroNormal = GameObject.Find("Car0" + i.ToString());
+				nomeCarro = "Car0" + i.ToString();
 			}else{
-				carroNormal = GameObject.Find("Car" + i.ToString());
+				nomeCarro = "Car" + i.ToString();
 			}
+
+			if(nomesComprados.Contains(nomeCarro)){
+				continue;
+			}
+
+			carroNormal = GameObject.Find(nomeCarro);
 
 			if(carroNormal.GetComponent<VariaveisCarro>().tierCarro == variaveis.tier){
 				carroNormal.GetComponent<piscaCards>().enabled = true;
